Entering a restaurant fills all the hand and pan art in one go: every sprite list, the single sprites, the dish prefabs and, for the burger restaurant, its bundle as well. No frame can be drawn until it finishes, so a loading screen freezes and has nothing to show. Offer a way to do the same filling spread over several frames from a coroutine, optionally telling the caller how far along it is as a fraction up to 1. The existing blocking call must keep working as it does, with the same art in the same order.

LoadSprite(int idRestaurant) is a single blocking call. It opens the burger bundle if the restaurant is 2 and GameSetting.myBundleBurger is still null, then assigns twelve static fields one after another: six for the BBQ side, counting the dish prefabs, and six for the burger side. Both families are filled whatever the restaurant, and the comment gives the reason, that no kitchen should meet an empty list. The price is that every entry pays for everything within one frame, and Unity cannot redraw until the method returns.

The call is made when a restaurant is unlocked and in the bundle download code, each time as a plain statement with GameSetting.IDRestaurant. Those callers rely on all fields being ready on the next line, so the blocking form has to stay, with its name, its parameter and its void return. What is missing is a second form for a caller that can wait a few frames and would like to move a progress bar meanwhile.

The tempting shortcut is to load only the family of the restaurant being entered. That would cut the work, but it goes against the comment about empty lists, and it would still be one frozen frame for the family that remains. Another route is to go over to Resources.LoadAsync. That would need separate handling for burger sprites, which come from the bundle when it is loaded, and the blocking call would need a second copy of the list of fields. Spreading the existing synchronous loads over frames is smaller and leaves the choice of source alone.

So I make the filling an iterator, LoadSpriteByStep, and let LoadSprite run it to the end in a simple MoveNext loop. There is then one list of what gets filled, and the two forms cannot drift apart when someone adds a dish. The twelve assignments become an array of Action, in their present order with the same paths and counts. A loop runs one entry, reports progress if a callback was given, and yields. Without the array I would need a yield and a hand-written fraction after each assignment, which is easy to get wrong at the next addition.

Opening the bundle gets a yield of its own, inside the existing condition, because it is probably one of the heavier parts and should not share a frame with the first list. It is not counted in the progress figure, since it happens only for restaurant 2 and only when no bundle is loaded; counting it would make the fraction depend on that state. The first report therefore comes after the first list is filled.

Take restaurant 1. Today LoadSprite(1) skips the bundle and makes all twelve assignments before returning, and nobody hears anything in between. With the stepped form, the first step fills LstSprBBQMeat and reports 1/12, about 0.083; the sixth fills LstFoodPrefab and reports 0.5; the twelfth fills SprSnack and reports 1. That is twelve yields, and the iterator ends on the thirteenth MoveNext. LoadSprite(1) makes those thirteen calls in a row and returns with the same fields filled. For restaurant 2 with no bundle loaded there is one yield more, at the start, and no report goes with it.

The new risk is the state between frames. On a first entry, fields whose step has not come yet are still null, and on a later entry they still hold the earlier art. Each list is assigned only once its loader has returned it, so no reader meets a half-built array, but a kitchen must not open before the coroutine ends. I say so in the comment on the method. Loading into locals and publishing everything at the end would not help a first entry, which would still see nulls, so I do not take on the extra code.

Two more cases matter. An iterator does nothing until it is advanced, so calling LoadSpriteByStep without StartCoroutine loads nothing; the comment names StartCoroutine for that reason. If a blocking LoadSprite runs while a stepped filling is under way, the remaining steps simply assign their fields again, which is wasteful but probably harmless. The yield after the last step leaves one frame in which a bar can show itself full.

A test should pin down that after LoadSprite the lists have their present lengths, for instance 4 for LstSprBBQMeat and 8 for LstSprBurger. It should also drive LoadSpriteByStep by hand with a recording callback and expect twelve rising values ending at exactly 1. A run without a callback should complete as well. Whether the prefab step, with seven loads in one frame, is still too heavy on a slow device has to be checked there; it could be split later without touching callers.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sprites and prefabs of the food held in the waiter's hands and on the pans. LoadSprite fills
 /// them for the restaurant being entered: the burger art comes from its downloaded bundle when it
-/// is loaded, everything else from Resources.
+/// is loaded, everything else from Resources. LoadSpriteByStep does the same filling spread over
+/// several frames, for a loading screen that has to keep moving.
 /// </summary>
 public static class ManageSprite
 {
@@ -23,25 +26,52 @@
     // Dish prefabs for food ids 2-8, at index id - 2.
     public static GameObject[] LstFoodPrefab;
 
+    /// <summary>Fills everything before it returns.</summary>
     public static void LoadSprite(int idRestaurant)
+    {
+        IEnumerator filling = LoadSpriteByStep(idRestaurant);
+        while (filling.MoveNext())
+        {
+            // Nothing to wait for here: the next step follows at once.
+        }
+    }
+
+    /// <summary>
+    /// The filling of LoadSprite for StartCoroutine, one list or sprite per frame. onProgress gets
+    /// the share done after each of them, 1 at the last. Until the coroutine ends, the fields not
+    /// reached yet keep their earlier value, so open the kitchen only after it.
+    /// </summary>
+    public static IEnumerator LoadSpriteByStep(int idRestaurant, Action<float> onProgress = null)
     {
         if (idRestaurant == 2 && GameSetting.myBundleBurger == null)
         {
             GameSetting.LoadBundleBurger("burger");
+            // Opening the bundle has a frame of its own and does not count as progress.
+            yield return null;
         }
         // Both families are filled whatever the restaurant, so no kitchen meets an empty list.
-        LstSprBBQMeat = LoadSprites("BBQ/Hand/Meat", 4);
-        LstSprBBQShirmp = LoadSprites("BBQ/Hand/Shirmp", 4);
-        LstSprBBQBeer = LoadSprites("BBQ/Hand/Beer", 2);
-        BBQSprSoup = LoadSprite("BBQ/Hand/Soup");
-        BBQSprCheese = LoadSprite("BBQ/Hand/Cheese");
-        LstFoodPrefab = LoadPrefabs("BBQ/Hand/Food", 7);
-        LstSprBurger = LoadSprites("Burger/Hand/Burger", 8);
-        LstSprHotdog = LoadSprites("Burger/Hand/Hotdog", 7);
-        LstSprCoffee = LoadSprites("Burger/Hand/Coffee", 2);
-        SprPotato = LoadSprite("Burger/Hand/Potato");
-        SprMuffin = LoadSprite("Burger/Hand/Muffin");
-        SprSnack = LoadSprite("Burger/Hand/Snack");
+        Action[] steps = new Action[]
+        {
+            () => LstSprBBQMeat = LoadSprites("BBQ/Hand/Meat", 4),
+            () => LstSprBBQShirmp = LoadSprites("BBQ/Hand/Shirmp", 4),
+            () => LstSprBBQBeer = LoadSprites("BBQ/Hand/Beer", 2),
+            () => BBQSprSoup = LoadSprite("BBQ/Hand/Soup"),
+            () => BBQSprCheese = LoadSprite("BBQ/Hand/Cheese"),
+            () => LstFoodPrefab = LoadPrefabs("BBQ/Hand/Food", 7),
+            () => LstSprBurger = LoadSprites("Burger/Hand/Burger", 8),
+            () => LstSprHotdog = LoadSprites("Burger/Hand/Hotdog", 7),
+            () => LstSprCoffee = LoadSprites("Burger/Hand/Coffee", 2),
+            () => SprPotato = LoadSprite("Burger/Hand/Potato"),
+            () => SprMuffin = LoadSprite("Burger/Hand/Muffin"),
+            () => SprSnack = LoadSprite("Burger/Hand/Snack")
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            if (onProgress != null)
+                onProgress((i + 1) / (float)steps.Length);
+            yield return null;
+        }
     }
 
     static Sprite[] LoadSprites(string path, int count)
